Name lookups can hand back null. If a user's stored value for the given-name or surname attribute is null, both lookups return null rather than throwing or returning an empty string as `failIfNotFound` promises. Callers then get a null name they were never told to expect.

Both `GetFirstName` and `GetLastName` resolve in two steps. First they map the user id to that user's attribute values. Then they map the directory key to a definition id, and that id to the value. Every miss in those steps gets the same handling: throw `KeyNotFoundException` when `failIfNotFound` is true, otherwise return `string.Empty`. But `userValues.TryGetValue` succeeds whenever the key is present, even if the stored value is null. In that case the method skips the miss branch and returns `firstName` or `lastName` as null. Attribute values probably come from the web service as nullable strings, so a user with a defined but blank given name can reach this path. A caller passing `failIfNotFound: false` relies on getting at least an empty string, and here it gets null.

One option is to fold a null check into the existing condition. That would reuse the message saying the user has no attribute with that ActiveDirMap, which is false when the attribute exists but holds null. A separate check right before the return keeps the two causes apart in the message. It also behaves the same way: throw when `failIfNotFound`, empty string otherwise. I use `KeyNotFoundException` again so callers that already catch it handle this case without change.

For example, take ValueDictionary {5: {12: null}} and mapping {"givenName": 12}. Today `GetFirstName(5)` and `GetFirstName(5, false)` both return null. With the check, `GetFirstName(5)` throws with a message saying there is no value for the attribute with ActiveDirMap 'givenName', and `GetFirstName(5, false)` returns an empty string. The documented case {5: {12: "Ann"}} still returns "Ann", and users without values behave as before. An empty string stored as the value is a real value and is still returned unchanged.

`GetLastName` mirrors `GetFirstName`, so it gets the same check using `SurnameActiveDirMap`. Tests should cover a null stored value in both methods, with `failIfNotFound` true and false, and check that a present non-null value is still returned.

@@ -53,6 +53,13 @@
                     throw new KeyNotFoundException($"User with id {userId} does not have any ProfileAttributes with {nameof(ProfileAttrDef.ActiveDirMap)} of '{GivenNameActiveDirMap}'");
                 return string.Empty;
             }
+            // A stored attribute without a value is treated like a missing one.
+            if (firstName == null)
+            {
+                if(failIfNotFound)
+                    throw new KeyNotFoundException($"User with id {userId} has no value for the ProfileAttribute with {nameof(ProfileAttrDef.ActiveDirMap)} of '{GivenNameActiveDirMap}'");
+                return string.Empty;
+            }
             return firstName;
         }
 
@@ -77,6 +84,13 @@
                     throw new KeyNotFoundException($"User with id {userId} does not have any ProfileAttributes with {nameof(ProfileAttrDef.ActiveDirMap)} of '{SurnameActiveDirMap}'");
                 return string.Empty;
             }
+            // A stored attribute without a value is treated like a missing one.
+            if (lastName == null)
+            {
+                if(failIfNotFound)
+                    throw new KeyNotFoundException($"User with id {userId} has no value for the ProfileAttribute with {nameof(ProfileAttrDef.ActiveDirMap)} of '{SurnameActiveDirMap}'");
+                return string.Empty;
+            }
             return lastName;
         }
     }
